In the VT6104 channel schematic, one horizontal row is spread over separate calls: a label, a connector, a line, an arrow head and a pin text, each repeating the same height. The rule for which channels have the extra rows is written out again at every one of those spots. Changing a row, or that rule, therefore means finding every copy, and a missed one gives a misaligned or half-drawn row. Each row's own parts should be described in one place and the channel rule decided once, with every channel looking exactly as it does today.

The picture is organised around horizontal rows, but the code has no notion of a row. CAN high, for example, exists as the number 367 in a VTSLabel call, a Connector call, a SidewaysArrowHead call and a DrawLine call, and as 351 in the DrawText call for its pin. Nothing ties these together except that someone typed matching numbers. The present comment next to the connectors admits this: moving a row means changing the label, the connector and the matching line.

The second repetition is the condition on mChannelIndex being 0 or 1. It guards the extra labels, the extra connectors, two arrow heads, the choice between two sets of row lines, two hops at y 918, two connection dots and two pin texts. If another channel ever gains these rows, every copy has to change together, and a forgotten one leaves something like a pin text without a line.

What makes the condition harder to read is that the four extra rows do not behave alike. On channels 0 and 1 all of 918, 996, 1077 and 1155 run the full width from x 64. On the other channels 918 and 1155 disappear, while 996 and 1077 remain in shortened form, starting at x 412 and x 899, with their arrow heads and pin texts but without label or connector. Today I have to combine several if blocks to learn that.

I want a small table of rows, built once in the constructor and kept in a field. Each entry holds the height, the start and end x of the line, the name used in the label, the connector text and the pin text. The label, connector, arrow head, line and pin text code then become loops over that table. A private nested class is enough, since nothing outside this schematic needs the type.

The lighter option is to name the heights as constants and leave the calls alone. That removes the repeated numbers but keeps all the conditionals, and it still leaves five places to visit when a row is added. The table covers both problems, so I prefer it.

Two facts about a row can be derived instead of stored as flags. A row has a label and connector exactly when its line starts at x 64, and it has an arrow head and a pin text exactly when it has a pin text at all. The three probe rows end at x 340 and carry null there. With these rules the shortened 996 and 1077 rows need only a different start x, and the missing connector follows from it.

The pin text height can also be computed. The present values are 351, 588, 743, 824, 902, 980, 1061 and 1139 for rows 367, 604, 759, 840, 918, 996, 1077 and 1155, which is 16 less every time. The comment above those calls states the same offset, so the loop can use row.Y - 16 with no exceptions.

Take ChannelIndex 0. Under the present lines the 996 row gets a label ending in "::VBplus_1", a connector "VB+ (pin 9)" at (60, 996), a line from 64 to 1264, an arrow head at (1270, 996) and the text "pin 9\r\n(V+)" at (1280, 980). Under the new lines the entry for 996 has StartX 64, so HasConnector is true, and the loops produce the same five things from that one entry.

Now take ChannelIndex 2. Today the label and connector blocks skip the row, the else branch draws it from 412 to 1264, and the arrow head and pin text are still added. In the table the same entry has StartX 412, so HasConnector is false and only the line, arrow head and text appear. The 918 and 1155 entries are never put in the list, so nothing belonging to them can be drawn by accident.

Order deserves care, because children probably paint, and perhaps receive clicks, in the order they are added. At present all labels come first and then all connectors, so I keep two passes instead of adding each label with its connector. The entries run from top to bottom, which matches the existing order of labels, connectors, arrow heads and pin texts. The row lines do change order among themselves, because today the probe rows are drawn before the CAN rows. They are horizontals at different heights, so they never cover each other, and they still come before the verticals and the hops.

The hops and connection dots stay as explicit calls. They belong to a vertical meeting a row rather than to the row itself, and whether a crossing is a hop or a join is a wiring decision worth seeing in the drawing code. Those that depend on the channel should stop repeating the index test, though. A boolean mHasExtraRows, computed once in the constructor, replaces mChannelIndex and serves both the table and these four blocks. This also means that moving a row still calls for a look at the joins and the parts placed on it, and I accept that limit.

The boolean has to be set before the table is built, and the table before the first label is added. Passing it as an argument to a static CreateRows makes that dependency explicit, so the method cannot read a field that is not yet assigned. The channel number in the label still comes from cfg.ChannelIndex + 1 and does not need the old field.

Nothing changes for callers. SchematicDrawableFactory creates the schematic with a single config argument, and the constructor keeps that signature. Label names matter most here, since they join the module name with the signal and channel number and are probably used to look up values elsewhere. The new expression puts "::" before the stored name and "_" after it, so "CANhigh" on index 2 still ends in "::CANhigh_3". The file header also needs a new sentence, because the channel index is no longer read at draw time, and the list needs the generic collections import.

A test should pin down both channel groups. For index 0 I would expect eleven labels and eleven connectors with matching heights, and eight sideways arrow heads. For index 2 I would expect seven labels, seven connectors and six sideways arrow heads. With a recording IGraphics, or the toolbox calls observed some other way, the 996 line should start at 64 for index 0 and at 412 for index 2, the 1077 line at 64 and 899, and no line should appear at 918 or 1155 for index 2. Index 1 against index 2 is the boundary worth checking explicitly.

@@ -5,9 +5,10 @@
  * and an RLC piggy. DrawInternal paints the static wiring around those parts: lines, line hops,
  * connection dots, texts and the piggy box. Children are shifted by half the frame size through
  * SetAddChildOffset, and drawing is shifted by the same amount through TranslateTransform, so both
- * layers line up around the schematic's centre. The stored channel index is read again at draw
- * time to decide whether the shield, VB+, pin 8 and pin 6 rows are shown.
+ * layers line up around the schematic's centre. The horizontal rows are described once, in a table
+ * built by the constructor, and both layers take the parts of each row from it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -25,10 +26,15 @@
     public class VT6104ChannelSchematic : Schematic
     {
         /// <summary>
-        /// Zero-based channel index from the config; only 0 and 1 get the four extra rows at y 918,
-        /// 996, 1077 and 1155, both here and in DrawInternal.
-        /// </summary>
-        private readonly int mChannelIndex;
+        /// True for the zero-based channel indexes 0 and 1 only; they have the rows at y 918 and
+        /// 1155, and their rows at y 996 and 1077 reach a connector on the left.
+        /// </summary>
+        private readonly bool mHasExtraRows;
+
+        /// <summary>
+        /// The horizontal rows of this channel, from top to bottom.
+        /// </summary>
+        private readonly List<SchematicRow> mRows;
 
         /// <summary>
         /// Size is given to the base as 0 by 0 and set right after, before any child is placed,
@@ -40,7 +46,8 @@
             BaseDimensions.Width = 1499;
             BaseDimensions.Height = 1230;
 
-            mChannelIndex = cfg.ChannelIndex;
+            mHasExtraRows = cfg.ChannelIndex == 0 || cfg.ChannelIndex == 1;
+            mRows = CreateRows(mHasExtraRows);
 
             // Integer division gives an offset of (-749, -615), so every child coordinate below
             // can be written in top-left frame units.
@@ -53,53 +60,23 @@
             // Label names join the parent module name, the signal name and the one-based channel
             // number, e.g. module "M" with ChannelIndex 2 gives "M::CANhigh_3"; InvariantCulture
             // keeps the digits independent of the user's locale.
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::CANhigh_" + channelIdxStr, 
-                60, 367, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeA_" + channelIdxStr, 
-                60, 445, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeB_" + channelIdxStr, 
-                60, 523, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::CANlow_" + channelIdxStr, 
-                60, 604, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeGND_" + channelIdxStr, 
-                60, 682, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::VBminus_" + channelIdxStr,
-                60, 759, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::sf4_" + channelIdxStr, 
-                60, 840, false));
-
-            // Channels 0 and 1 get four more rows at a step of about 78 units, continuing the 367,
-            // 445, 523, ... sequence used above.
-            if (mChannelIndex == 0 || mChannelIndex == 1)
-            {
-                AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::Shield_" + channelIdxStr, 
-                    60, 918, false));
-                AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::VBplus_" + channelIdxStr, 
-                    60, 996, false));
-                AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::sf8_" + channelIdxStr, 
-                    60, 1077, false));
-                AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::sf6_" + channelIdxStr, 
-                    60, 1155, false));
-            }
-
-            // connectors
-            AddChild(new Connector("CAN high / LIN (pin 7)", 60, 367, true));
-            // Each connector reuses the exact x and y of the label for the same row, so moving a
-            // row means changing both calls as well as the matching line in DrawInternal.
-            AddChild(new Connector("probe 1", 60, 445, true));
-            AddChild(new Connector("probe 2", 60, 523, true));
-            AddChild(new Connector("CAN low (pin 2)", 60, 604, true));
-            AddChild(new Connector("probe GND", 60, 682, true));
-            AddChild(new Connector("VB- / GND (pin 3)", 60, 759, true));
-            AddChild(new Connector("special function (pin 4)", 60, 840, true));
-
-            // Same channel test as for the labels, so every extra label has a connector under it.
-            if (mChannelIndex == 0 || mChannelIndex == 1)
-            {
-                AddChild(new Connector("shield (pin 5)", 60, 918, true));
-                AddChild(new Connector("VB+ (pin 9)", 60, 996, true));
-                AddChild(new Connector("special function (pin 8)", 60, 1077, true));
-                AddChild(new Connector("special function (pin 6)", 60, 1155, true));
+            foreach (var row in mRows)
+            {
+                if (row.HasConnector)
+                {
+                    AddInteractiveChild(new VTSLabel(
+                        cfg.ParentModuleName + "::" + row.LabelName + "_" + channelIdxStr,
+                        60, row.Y, false));
+                }
+            }
+
+            // connectors, in a pass of their own so that all labels are added before them
+            foreach (var row in mRows)
+            {
+                if (row.HasConnector)
+                {
+                    AddChild(new Connector(row.ConnectorText, 60, row.Y, true));
+                }
             }
 
             // arrow heads
@@ -111,26 +88,12 @@
             AddChild(new ArrowHead("AH", 838, 144, 8, 12, false));
             // Sideways arrow heads at x 1270 sit just past the row lines that end at x 1264 and
             // inside the piggy box that starts at x 1240.
-            AddChild(new SidewaysArrowHead("AH", 1270, 367, 12, 8, false));
-            AddChild(new SidewaysArrowHead("AH", 1270, 604, 12, 8, false));
-            AddChild(new SidewaysArrowHead("AH", 1270, 759, 12, 8, false));
-            AddChild(new SidewaysArrowHead("AH", 1270, 840, 12, 8, false));
-
-            if (mChannelIndex == 0 || mChannelIndex == 1)
-            {
-                AddChild(new SidewaysArrowHead("AH", 1270, 918, 12, 8, false));
-            }
-
-            // The 996 and 1077 arrows are added for every channel, because DrawInternal's else
-            // branch still draws those two rows up to x 1264 for channels 2 and above.
-            AddChild(new SidewaysArrowHead("AH", 1270, 996, 12, 8, false));
-            AddChild(new SidewaysArrowHead("AH", 1270, 1077, 12, 8, false));
-
-            // The 1155 row exists only for channels 0 and 1, so its arrow is added only then; the
-            // 918 arrow above follows the same rule.
-            if (mChannelIndex == 0 || mChannelIndex == 1)
-            {
-                AddChild(new SidewaysArrowHead("AH", 1270, 1155, 12, 8, false));
+            foreach (var row in mRows)
+            {
+                if (row.HasPiggyPin)
+                {
+                    AddChild(new SidewaysArrowHead("AH", 1270, row.Y, 12, 8, false));
+                }
             }
 
             // Fuses
@@ -182,6 +145,76 @@
         }
 
         /// <summary>
+        /// Describes the rows from top to bottom, at a step of about 78 units. This is the only
+        /// place that states the height, ends and texts of a row.
+        /// </summary>
+        private static List<SchematicRow> CreateRows(bool hasExtraRows)
+        {
+            // The probe and probe GND rows stop at x 340, where short verticals join them to the
+            // rows next to them; they have no pin on the piggy.
+            var rows = new List<SchematicRow>
+            {
+                new SchematicRow(367, 64, 1264, "CANhigh", "CAN high / LIN (pin 7)", "pin 7\r\n(CAN high / LIN)"),
+                new SchematicRow(445, 64, 340, "ProbeA", "probe 1", null),
+                new SchematicRow(523, 64, 340, "ProbeB", "probe 2", null),
+                new SchematicRow(604, 64, 1264, "CANlow", "CAN low (pin 2)", "pin2\r\n(CAN low)"),
+                new SchematicRow(682, 64, 340, "ProbeGND", "probe GND", null),
+                new SchematicRow(759, 64, 1264, "VBminus", "VB- / GND (pin 3)", "pin 3\r\n(GND)"),
+                new SchematicRow(840, 64, 1264, "sf4", "special function (pin 4)", "pin 4")
+            };
+
+            if (hasExtraRows)
+            {
+                rows.Add(new SchematicRow(918, 64, 1264, "Shield", "shield (pin 5)", "pin 5\r\n(shield)"));
+            }
+
+            // These two rows exist on every channel. Without a connector on the left, row 996
+            // starts at the x 412 rail and row 1077 at the x 899 vertical.
+            rows.Add(new SchematicRow(996, hasExtraRows ? 64 : 412, 1264, "VBplus", "VB+ (pin 9)", "pin 9\r\n(V+)"));
+            rows.Add(new SchematicRow(1077, hasExtraRows ? 64 : 899, 1264, "sf8", "special function (pin 8)", "pin 8"));
+
+            if (hasExtraRows)
+            {
+                rows.Add(new SchematicRow(1155, 64, 1264, "sf6", "special function (pin 6)", "pin 6"));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// One horizontal row: its line and the texts at both ends, in top-left frame units.
+        /// </summary>
+        private sealed class SchematicRow
+        {
+            public SchematicRow(int y, int startX, int endX, string labelName, string connectorText, string pinText)
+            {
+                Y = y;
+                StartX = startX;
+                EndX = endX;
+                LabelName = labelName;
+                ConnectorText = connectorText;
+                PinText = pinText;
+            }
+
+            public int Y { get; private set; }
+            public int StartX { get; private set; }
+            public int EndX { get; private set; }
+            public string LabelName { get; private set; }
+            public string ConnectorText { get; private set; }
+            public string PinText { get; private set; }
+
+            /// <summary>
+            /// Connectors sit at x 60, so only a line starting at x 64 has one, with its label.
+            /// </summary>
+            public bool HasConnector { get { return StartX == 64; } }
+
+            /// <summary>
+            /// Rows without a pin text end before the piggy box and get no arrow head.
+            /// </summary>
+            public bool HasPiggyPin { get { return PinText != null; } }
+        }
+
+        /// <summary>
         /// Shifts the shared graphics object to the top-left frame, draws everything, and shifts it
         /// back at the end; an early return or exception in between would leave the transform
         /// offset for whatever draws next.
@@ -199,33 +232,11 @@
             SchematicDrawingToolbox.Instance.DrawLine(g, 412, 193, 554, 193);
             SchematicDrawingToolbox.Instance.DrawLine(g, 458, 224, 584, 224);
             SchematicDrawingToolbox.Instance.DrawLine(g, 585, 224, 694, 224);
-            // Probe and probe GND rows stop at x 340, where short verticals join them to the rows
-            // next to them.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 64, 445, 340, 445);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 64, 523, 340, 523);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 64, 682, 340, 682);
-            // These four rows exist on every channel and run from the connectors at x 64 to x
-            // 1264, just before the sideways arrow heads.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 64, 367, 1264, 367);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 64, 604, 1264, 604);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 64, 759, 1264, 759);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 64, 840, 1264, 840);
-
-            if (mChannelIndex == 0 || mChannelIndex == 1)
-            {
-                // Full-width extra rows for channels 0 and 1, each starting at its connector on
-                // the left.
-                SchematicDrawingToolbox.Instance.DrawLine(g, 64, 918, 1264, 918);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 64, 996, 1264, 996);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 64, 1077, 1264, 1077);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 64, 1155, 1264, 1155);
-            }
-            else
-            {
-                // Without a connector on the left, row 996 starts at the x 412 rail and row 1077
-                // at the x 899 vertical.
-                SchematicDrawingToolbox.Instance.DrawLine(g, 412, 996, 1264, 996);
-                SchematicDrawingToolbox.Instance.DrawLine(g, 899, 1077, 1264, 1077);
+            // The rows come from the table; those that reach the piggy end at x 1264, just before
+            // the sideways arrow heads.
+            foreach (var row in mRows)
+            {
+                SchematicDrawingToolbox.Instance.DrawLine(g, row.StartX, row.Y, row.EndX, row.Y);
             }
 
             // These verticals join the probe rows to other rows: 367 to 445 (probe 1 to CAN high),
@@ -266,7 +277,7 @@
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 412, 759);
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 412, 840);
 
-            if (mChannelIndex == 0 || mChannelIndex == 1)
+            if (mHasExtraRows)
             {
                 // Row 918 is drawn only for channels 0 and 1, so its hop follows the same
                 // condition.
@@ -283,7 +294,7 @@
             // shown) and 996, and joins row 1077 only where that row is full width.
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 899, 840);
 
-            if (mChannelIndex == 0 || mChannelIndex == 1)
+            if (mHasExtraRows)
             {
                 SchematicDrawingToolbox.Instance.DrawLineHop(g, 899, 918);
             }
@@ -298,7 +309,7 @@
             // 367) where the probe 1 vertical meets the CAN high row.
             SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 412, 193);
 
-            if (mChannelIndex == 0 || mChannelIndex == 1)
+            if (mHasExtraRows)
             {
                 // Only channels 0 and 1 draw row 996 from the left, so only they show the rail
                 // meeting it as a join; for other channels the row starts at x 412.
@@ -316,7 +327,7 @@
             SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 899, 759);
             SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 899, 604);
 
-            if (mChannelIndex == 0 || mChannelIndex == 1)
+            if (mHasExtraRows)
             {
                 // For channels 2 and above, row 1077 starts at x 899, so the line simply ends
                 // there and no dot is drawn.
@@ -351,24 +362,12 @@
             SchematicDrawingToolbox.Instance.DrawText(g, "CAN piggy / LINpiggy", 1362, 255, true);
             // Pin texts start at x 1280 and at y 16 above their row, e.g. 351 for row 367, so each
             // sits level with its arrow head.
-            SchematicDrawingToolbox.Instance.DrawText(g, "pin 7\r\n(CAN high / LIN)", 1280, 351);
-            SchematicDrawingToolbox.Instance.DrawText(g, "pin2\r\n(CAN low)", 1280, 588);
-            SchematicDrawingToolbox.Instance.DrawText(g, "pin 3\r\n(GND)", 1280, 743);
-            SchematicDrawingToolbox.Instance.DrawText(g, "pin 4", 1280, 824);
-
-            if (mChannelIndex == 0 || mChannelIndex == 1)
-            {
-                SchematicDrawingToolbox.Instance.DrawText(g, "pin 5\r\n(shield)", 1280, 902);
-            }
-
-            // Pin 9 and pin 8 texts are drawn for every channel, matching the arrows that are
-            // always added on rows 996 and 1077.
-            SchematicDrawingToolbox.Instance.DrawText(g, "pin 9\r\n(V+)", 1280, 980);
-            SchematicDrawingToolbox.Instance.DrawText(g, "pin 8", 1280, 1061);
-
-            if (mChannelIndex == 0 || mChannelIndex == 1)
-            {
-                SchematicDrawingToolbox.Instance.DrawText(g, "pin 6", 1280, 1139);
+            foreach (var row in mRows)
+            {
+                if (row.HasPiggyPin)
+                {
+                    SchematicDrawingToolbox.Instance.DrawText(g, row.PinText, 1280, row.Y - 16);
+                }
             }
 
             // Reverses the shift at the start so the graphics object is left as it was received.
